Towers larger than BiggestTowerSize are treated inconsistently. The board scan counts them as sub towers, the pair refresh treats them as max towers, and the random lookups can come back with null although towers are on the board. A tower at or above BiggestTowerSize should count as one max tower everywhere: in NumMaxTowers, in BiggestSubTower (which should cover smaller towers only), and in the random picks, including the one for No_Level monsters. A random tower pick should be null only when there are no towers. Boards without oversized towers must behave as they do today.

The question of whether a tower is at maximum size gets asked in several places here, and the answers differ. The scan, GetRandomMaxTower and GetMaxTowerCount all test Level for equality with BiggestTowerSize. The pair refresh and GetRandomSubTower test whether Level is below it. For levels up to and including the maximum those two tests are exact opposites. Above the maximum neither one holds, so such a tower is not a max tower by the first test and not a sub tower by the second.

The worst effect is in GetRandomSubTower. It works out how many sub towers there are by subtracting GetMaxTowerCount from BoardTowers.Count, so an oversized tower is part of that number. The loop that follows only steps through towers with a level below BiggestTowerSize, so it never reaches the oversized one. The random index can therefore point past the last tower the loop accepts, and the method drops through to its final null.

Take BiggestTowerSize 5 and two towers at levels 6 and 2. GetMaxTowerCount gives 0, so GetRandomTower goes to GetRandomSubTower, where the count is 2. If the draw is 0, the level 2 tower comes back. If the draw is 1, the loop passes the level 2 tower, lowers the index to 0, finds nothing else that qualifies and returns null. With a single level 6 tower the count is 1, the draw is 0, and the result is always null.

That contradicts the comment on GetRandomTower, which promises null only when there are no towers. GameEventsManager takes the result of GetRandomTower as its target, and MonsterPieceScript asks FindMonsterPairTypeTower for a tower piece, so an unexpected null goes straight into game logic. The No_Level branch of FindMonsterPairTypeTower repeats the same choice between max and sub tower and has the same hole.

The scan goes wrong in a quieter way. A level 6 tower fails the equality test, so NumMaxTowers does not rise, and the tower lands in the branch where it can raise BiggestSubTower to 6. A sub tower larger than the maximum makes no sense as a statistic. Meanwhile the pair refresh leaves the same tower's MonsterPairType alone, exactly as it does for a max tower, so within one update the piece is handled as both kinds.

I want one definition, and the sensible one is that a tower at BiggestTowerSize or above is a max tower. The pair refresh already behaves that way, and it matches the intent of preferring the biggest towers. I put the comparison in a small private method, IsMaxTower, and have the scan, the refresh, the count and the random pick all ask it. A sub tower is then simply whatever IsMaxTower rejects, which leaves no gap between the two groups.

Correcting only the subtraction in GetRandomSubTower would be smaller, but it is not enough. If the count covered just the towers below the maximum, the board with levels 6 and 2 would always give the level 2 tower, yet a lone level 6 tower would still give null because neither group would own it. Capping Level on the piece itself is also wrong here: this component reads the board to gather statistics and should not rewrite the pieces it inspects.

Changing the operators in place would close the gap today, but it would leave two nearly identical methods whose count and loop each carry their own test, and that separation is how the mismatch arises. I replace GetRandomSubTower and GetRandomMaxTower with one method, GetRandomTowerBySize, which gathers the matching towers first and then draws an index from that list. The number drawn against and the towers available are the same thing, so a draw cannot miss.

GetRandomTower then asks for a max tower when GetMaxTowerCount is above zero and for a sub tower otherwise, which is the preference it has now. The No_Level branch can simply call GetRandomTower, since it spells out the same decision. I keep the count as the deciding question rather than trying a max pick and falling back on a null result, because that states the choice directly and makes a single draw for each lookup.

With the new lines, the board with levels 6 and 2 has a max count of 1, so the candidate list holds only the level 6 tower and GetRandomTower returns it every time. The lone level 6 tower is returned as well. An empty BoardTowers gives a max count of 0, an empty candidate list and null, with no random number drawn, just as the present code returns before drawing when its count is 0.

Ordinary boards should see no difference. For levels 5, 3 and 5 the max count is 2, and a draw of 1 selects the third piece under both the present loop and the new list, because candidates are gathered in BoardTowers order. The range passed to UnityEngine.Random.Range is the same too, so a seeded sequence gives the same towers. The cost is one short list per lookup, which I accept for a handful of towers picked on game events.

Callers do notice the corrected statistics when an oversized tower is present. GameStatsManager multiplies NumMaxTowers by 5 and adds BiggestSubTower, so levels 6 and 2 give 6 today and 7 afterwards, while a lone level 6 tower goes from 6 to 5. The game over data reports one more max tower, and PuzzleGameBoard subtracts one more from its spawn wait. BiggestTower is probably derived from the same two counts and would shift with them. That follows from counting the tower as one max tower.

Whether normal play can produce a level above BiggestTowerSize still has to be checked in the merge and board loading code. Nothing in the scan rules it out, and lowering the configured maximum while a board holds older, larger towers is probably the easiest way to get there. Even if it is rare, a single definition is cheaper to rely on than an assumption held in five comparisons. I also describe the two counts where NumMaxTowers is declared, so the rule can be found without reading the scan.

Tests should put towers at levels 6 and 2 on a board with a maximum of 5, run UpdateStatsAfterSwipe, and expect NumMaxTowers 1 and BiggestSubTower 2. Repeated calls to GetRandomTower should always return the level 6 piece, and so should a No_Level monster lookup. A lone oversized tower should be returned, never null. Two more cases guard current behaviour: levels 5 and 3 always yield the level 5 tower, and a board with no towers yields null from GetRandomTower.

@@ -32,6 +32,11 @@
 	/// </summary>
 	[NonSerialized]
 	public List<BoardPiece> BoardTowers = new List<BoardPiece>();
+
+	/// <summary>
+	/// Number of towers at BiggestTowerSize or above as of the last update; BiggestSubTower covers
+	/// only the towers below that size.
+	/// </summary>
 	[HideInInspector]
 	public int NumMaxTowers = 0;
 	[HideInInspector]
@@ -108,9 +113,9 @@
 
 					case BoardPiece.BaseType.Dungeon:
 						BoardTowers.Add(piece);
-						// A tower at exactly BiggestTowerSize counts as a max tower, and only
+						// A tower at BiggestTowerSize or above counts as one max tower, and only
 						// smaller towers can raise BiggestSubTower.
-						if (piece.Level == GameConfig.Instance.BiggestTowerSize)
+						if (IsMaxTower(piece))
 							NumMaxTowers++;
 						else
 						{
@@ -149,7 +154,7 @@
 			BoardPiece os = BoardTowers[it];
 			// Only sub-max towers get a new pair type from TowerPairController; max towers keep
 			// the one they already have.
-			if (os.Level < GameConfig.Instance.BiggestTowerSize)
+			if (!IsMaxTower(os))
 			{
 				TowerPieceScript temp = os.GetComponent<TowerPieceScript>();
 				temp.MonsterPairType = TowerPairController.Instance.GetSubMaxTowerMonsterPair();
@@ -174,11 +179,7 @@
 
 		if (pairType == TowerPairController.PairType.No_Level)
 		{
-			if (GetMaxTowerCount() == 0)
-			{
-				return GetRandomSubTower();
-			}
-			return GetRandomMaxTower();
+			return GetRandomTower();
 		}
 
 		if (GetTowerTypeCount(pairType) > 0)
@@ -222,57 +223,36 @@
 	/// </summary>
 	public BoardPiece GetRandomTower()
 	{
-		if (GetMaxTowerCount() == 0)
-			return GetRandomSubTower();
-
-		return GetRandomMaxTower();
-	}
-
-	BoardPiece GetRandomSubTower()
-	{
-		// Every tower that is not max size counts as a sub tower, so this is the number of sub
-		// towers.
-		int count = BoardTowers.Count - GetMaxTowerCount();
-
-		if (count == 0)
+		return GetRandomTowerBySize(GetMaxTowerCount() > 0);
+	}
+
+	/// <summary>
+	/// Picks a random max tower, or a random sub tower when maxSize is false. The index is drawn
+	/// from the gathered matches themselves, so null means there is no tower of that kind.
+	/// </summary>
+	BoardPiece GetRandomTowerBySize(bool maxSize)
+	{
+		List<BoardPiece> candidates = new List<BoardPiece>();
+		for (int i = 0; i < BoardTowers.Count; i++)
+		{
+			BoardPiece piece = BoardTowers[i];
+			if (IsMaxTower(piece) == maxSize)
+				candidates.Add(piece);
+		}
+
+		if (candidates.Count == 0)
 			return null;
 
-		int towerIndex = UnityEngine.Random.Range(0, count);
-		for (int i = 0; i < BoardTowers.Count; i++)
-		{
-			BoardPiece piece = BoardTowers[i];
-			if (piece.Level < GameConfig.Instance.BiggestTowerSize)
-			{
-				if (towerIndex == 0)
-					return piece;
-
-				towerIndex--;
-			}
-		}
-
-		return null;
-	}
-
-	BoardPiece GetRandomMaxTower()
-	{
-		int count = GetMaxTowerCount();
-		if (count == 0)
-			return null;
-
-		int towerIndex = UnityEngine.Random.Range(0, count);
-		for (int i = 0; i < BoardTowers.Count; i++)
-		{
-			BoardPiece piece = BoardTowers[i];
-			if (piece.Level == GameConfig.Instance.BiggestTowerSize)
-			{
-				if (towerIndex == 0)
-					return piece;
-
-				towerIndex--;
-			}
-		}
-
-		return null;
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// The one test that separates max towers from sub towers. A tower above BiggestTowerSize is a
+	/// max tower too, so every tower is exactly one of the two.
+	/// </summary>
+	bool IsMaxTower(BoardPiece tower)
+	{
+		return tower.Level >= GameConfig.Instance.BiggestTowerSize;
 	}
 
 	int GetTowerTypeCount(TowerPairController.PairType type)
@@ -296,7 +276,7 @@
 		for (int i = 0; i < BoardTowers.Count; i++)
 		{
 			BoardPiece piece = BoardTowers [i];
-			if (piece.Level == GameConfig.Instance.BiggestTowerSize)
+			if (IsMaxTower(piece))
 				count++;
 		}
 
